The ship-date range on the invoice search panel can only be entered by picking each date by hand and ticking the ship-date checkbox separately. Common ranges such as this week or last month therefore take several steps, and it is easy to get a month end or week start wrong. Offer today, this week, last week, this month, last month and the last 30 days from a right-click on the ship-date checkbox or either date picker. Choosing one should fill both dates and turn the ship-date filter on, without starting a search. The menu should also show which range is currently set.

The ship-date filter consists of chkShipDateSearch, dtpStartRange and dtpEndRange. The CheckedChanged handler does nothing except set Enabled on both pickers from the checkbox, and its comment says that DoSearch reads the pickers only while the box is checked. Apart from the user, the only thing I see writing the pickers is btnClear_Click, which sets both to DateTime.Today. So every real range is typed or picked date by date.

That is awkward because most ship-date questions on an invoicing screen are probably relative ones, such as what went out last week or what shipped last month. To ask for last month, the user checks the box, sets the start to the first, and then has to know whether the end is the 28th, 30th or 31st. The control already knows today's date and can work this out reliably.

I want the shortcuts to live in this file without touching the designed layout. The control's height is built from its panels, so a new drop-down or a row of buttons would mean moving other controls and probably adjusting sizes elsewhere. A ContextMenuStrip needs no space at all. It can be created in code after InitializeComponent has built the checkbox and the pickers, which is why the setup belongs in the constructor.

Initialize would be the other obvious place for the setup, but I reject it. It fills drop-downs by appending, so a second call would also build a second menu. The constructor runs once per instance and gives every instance exactly one menu. Existing callers create the control with its parameterless constructor, so nothing changes for them there.

The menu has to be attached to the checkbox as well as to the pickers. Both pickers are disabled while the box is unchecked, and a disabled control does not show its own context menu. With the menu on the pickers alone, the shortcut would be missing exactly when the filter is still off, which is when it is most useful. A right-click menu is also easy to overlook, so the checkbox gets a tooltip that mentions it.

Choosing a range writes both pickers and then sets chkShipDateSearch.Checked to true. I do not set Enabled on the pickers myself, because checking the box raises the existing handler and that handler already does it. If the box is already checked, no event is raised, but the pickers are enabled in that case anyway. The choice does not call DoSearch, since the user may still want to fill in other fields before pressing Search.

The date arithmetic goes into one static method that takes the range and the current day and returns the start and end. Passing the day in keeps the calculation free of the clock, and the click handler and the tick marks can both use the same method. The start and end begin as the given day, which is already the answer for Today, and the switch only has to deal with the other five ranges.

Take Wednesday 15 March 2023 as the current day. Today, getting last month means choosing 1 February and 28 February by hand and checking the box. With the shortcut, monthStart is 1 March, so AddMonths(-1) gives 1 February and AddDays(-1) gives 28 February. Last 30 days gives 14 February to 15 March, which is 30 days counting both ends, and that is why the offset is -29 rather than -30. In January, AddMonths also steps back into December of the previous year without special handling.

Weeks need a decision about their first day. I take it from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, so that This week follows the user's regional setting. With Sunday first, the same Wednesday gives an offset of 3 and a week from 12 to 18 March. With Monday first, the offset is 2 and the week runs from 13 to 19 March. Adding 7 before taking the remainder matters for Sunday 19 March in a Monday-first culture: DayOfWeek is 0 there, and the offset has to be 6, not -1.

This week and This month run to the end of the period, not only to today. A ship date can probably lie in the future, and someone asking for this month would expect orders due to ship on its last day to be included. Last 30 days and Today stop at the current day, because their names say so.

Both values are plain dates with a time of midnight, which matches what btnClear_Click already puts into the pickers. I move those two assignments into a small shared method so that the menu and Clear write the pickers the same way, and Clear still ends up with today in both. Whether the subscriber to the search treats the end date as including the whole day still has to be checked. I leave that convention alone, because changing it would also affect ranges entered by hand.

The menu should also answer which range is in force. When it opens, each item recalculates its range and is ticked if the checkbox is checked and the date parts of both pickers match. I compare Value.Date because a picker can carry a time of day. Storing the last chosen range would be simpler, but it would become wrong as soon as the user altered a picker or Clear ran. Two items can be ticked together: on the 30th of a 30-day month, This month and Last 30 days are the same dates. That is correct, so I do not suppress it.

A ContextMenuStrip and a ToolTip created in code are components and not child controls, so disposing the control does not release them by itself. I subscribe to the control's own Disposed event and dispose both there. That avoids overriding Dispose, which the designer half of the partial class probably already does.

A test can reach the menu through the ContextMenuStrip property of chkShipDateSearch and call PerformClick on an item. It should pin down that Last month leaves the box checked, both pickers enabled and both dates at the ends of the previous month, and that no search is raised by the click itself. It should also check that This week starts on the culture's first day and spans seven days, and that Clear still puts today into both pickers. Existing calls to Initialize and DoSearch pass through code that I leave as it is.

@@ -5,10 +5,13 @@
  * both drop-downs, and DoSearch reads the controls and raises searchEvent with the collected
  * criteria. The Load handler records the lower panel's designed height so AdjustHeight can resize
  * the control whenever Advanced toggles, and Enter in any text box runs the same search as the
- * button.
+ * button. A right-click on the ship-date checkbox or either date picker offers ready-made ranges;
+ * choosing one fills both pickers and checks the box, but does not search.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using TormeVex;
 using TormeVex.Scheduling;
@@ -23,6 +26,23 @@
 		/// text criteria, the invoice retrieve mode, the date range and the billable choice.
 		/// </summary>
 		public SearchEventHandler searchEvent;
+		#endregion
+
+		#region Ship date shortcuts
+		// The ranges offered by the ship-date menu, each worked out from the current day.
+		private enum ShipDateRange
+		{
+			Today,
+			ThisWeek,
+			LastWeek,
+			ThisMonth,
+			LastMonth,
+			Last30Days
+		}
+
+		// Both are created in code, so InvoiceSearchControl_Disposed has to release them.
+		private ContextMenuStrip m_shipDateMenu;
+		private ToolTip m_shipDateToolTip;
 		#endregion
 
 
@@ -51,6 +71,7 @@
 		public InvoiceSearchControl()
 		{
 			InitializeComponent();
+			InitializeShipDateMenu();
 		}
 		#endregion
 
@@ -117,6 +138,89 @@
 			}
 
 			cbxBillable.SelectedIndex = 0;
+		}
+
+		private void InitializeShipDateMenu()
+		{
+			m_shipDateMenu = new ContextMenuStrip();
+			AddShipDateRange("Today", ShipDateRange.Today);
+			AddShipDateRange("This week", ShipDateRange.ThisWeek);
+			AddShipDateRange("Last week", ShipDateRange.LastWeek);
+			AddShipDateRange("This month", ShipDateRange.ThisMonth);
+			AddShipDateRange("Last month", ShipDateRange.LastMonth);
+			AddShipDateRange("Last 30 days", ShipDateRange.Last30Days);
+			m_shipDateMenu.Opening += shipDateMenu_Opening;
+
+			// The pickers are disabled while the checkbox is unchecked and then show no menu, so
+			// the checkbox carries it as well.
+			chkShipDateSearch.ContextMenuStrip = m_shipDateMenu;
+			dtpStartRange.ContextMenuStrip = m_shipDateMenu;
+			dtpEndRange.ContextMenuStrip = m_shipDateMenu;
+
+			m_shipDateToolTip = new ToolTip();
+			m_shipDateToolTip.SetToolTip(chkShipDateSearch, "Right-click to choose a range such as this week or last month.");
+
+			Disposed += InvoiceSearchControl_Disposed;
+		}
+
+		private void AddShipDateRange(string text, ShipDateRange range)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = range;
+			item.Click += shipDateRange_Click;
+			m_shipDateMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive dates at midnight. This week and this month run to the end of
+		/// the period, so they can reach past today.
+		/// </summary>
+		private static void GetShipDateRange(ShipDateRange range, DateTime today, out DateTime start, out DateTime end)
+		{
+			DateTime weekStart = GetWeekStart(today);
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+			// ShipDateRange.Today keeps these values.
+			start = today;
+			end = today;
+
+			switch (range)
+			{
+				case ShipDateRange.ThisWeek:
+					start = weekStart;
+					end = weekStart.AddDays(6);
+					break;
+				case ShipDateRange.LastWeek:
+					start = weekStart.AddDays(-7);
+					end = weekStart.AddDays(-1);
+					break;
+				case ShipDateRange.ThisMonth:
+					start = monthStart;
+					end = monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case ShipDateRange.LastMonth:
+					start = monthStart.AddMonths(-1);
+					end = monthStart.AddDays(-1);
+					break;
+				case ShipDateRange.Last30Days:
+					// Today counts as one of the 30 days.
+					start = today.AddDays(-29);
+					break;
+			}
+		}
+
+		private static DateTime GetWeekStart(DateTime day)
+		{
+			// The first day of the week follows the user's regional settings.
+			int iFirstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int iOffset = ((int)day.DayOfWeek - iFirstDay + 7) % 7;
+			return day.AddDays(-iOffset);
+		}
+
+		private void SetShipDatePickers(DateTime start, DateTime end)
+		{
+			dtpStartRange.Value = start;
+			dtpEndRange.Value = end;
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
@@ -293,12 +397,42 @@
 		#region Enter key press event handlers
 
 		/// <summary>
-		/// DoSearch reads the pickers only while this checkbox is checked.
+		/// DoSearch reads the pickers only while this checkbox is checked. Choosing a range from
+		/// the ship-date menu checks it too.
 		/// </summary>
 		private void chkShipDateSearch_CheckedChanged(object sender, EventArgs e)
 		{
 			dtpStartRange.Enabled = chkShipDateSearch.Checked;
             dtpEndRange.Enabled = chkShipDateSearch.Checked;
+		}
+
+		/// <summary>
+		/// Ticks every range that matches the pickers; nothing is ticked while the filter is off.
+		/// </summary>
+		private void shipDateMenu_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripMenuItem item in m_shipDateMenu.Items)
+			{
+				DateTime start;
+				DateTime end;
+				GetShipDateRange((ShipDateRange)item.Tag, DateTime.Today, out start, out end);
+
+				item.Checked = chkShipDateSearch.Checked
+					&& dtpStartRange.Value.Date == start
+					&& dtpEndRange.Value.Date == end;
+			}
+		}
+
+		private void shipDateRange_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			DateTime start;
+			DateTime end;
+			GetShipDateRange((ShipDateRange)item.Tag, DateTime.Today, out start, out end);
+
+			SetShipDatePickers(start, end);
+			// Enables the pickers through chkShipDateSearch_CheckedChanged.
+			chkShipDateSearch.Checked = true;
 		}
 
 		private void chkAdvancedSearch_CheckedChanged(object sender, EventArgs e)
@@ -368,8 +502,7 @@
             rbHaveInvoiceAll.Checked = true;
             rbPrintedInvoiceAll.Checked = true;
             cbxBillable.SelectedIndex = 0;
-            dtpStartRange.Value = DateTime.Today;
-            dtpEndRange.Value = DateTime.Today;
+            SetShipDatePickers(DateTime.Today, DateTime.Today);
         }
 
         private void InvoiceSearchControl_Load(object sender, EventArgs e)
@@ -380,5 +513,11 @@
             // designed size.
             AdjustHeight();
         }
+
+        private void InvoiceSearchControl_Disposed(object sender, EventArgs e)
+        {
+            m_shipDateMenu.Dispose();
+            m_shipDateToolTip.Dispose();
+        }
 	}
 }
